When a different vehicle is selected while another one is still selected, the old vehicle is never told that it lost the selection. Only the new vehicle gets "DidSelected", so two vehicles can both believe they are the player's vehicle. Input, camera and HUD have already moved on. Leaving a vehicle through the character-exit path does send "DidUnSelected", but switching directly does not. Switching should release the previous vehicle exactly once. Reselecting the same vehicle, or switching after the character has already left one, must not send it a second "DidUnSelected".

The selection path does the following today. SelectVehicle overwrites vehicle and newVehicle with the incoming object, fetches its VehicleParent, pushes the shift and boost settings, and points the camera and HUD at it. It ends by sending "DidSelected" to go. Nothing in that method looks at the vehicle that was selected before. The only place that ever sends "DidUnSelected" is SetCharacterPositionOutsideSelectedVehicle, which sends it to newVehicle and moves the Character to the door transform.

So the messages are asymmetric. Take a scene where vehicles holds A at index 0 and B at index 1, and the game starts with SelectedVehicle at 0. A receives "DidSelected". If VehicleSelector then calls SelectVehicleAtIndex(GetVehicleIndex(B)) without the character leaving A first, B receives "DidSelected" and A receives nothing. From then on every click handler forwards to B's VehicleParent and the camera follows B. A, however, was never told to let go, so whatever it switched on in its "DidSelected" handler stays on. That probably includes its own input reading, audio or player-only state. This is the bug.

The fix belongs in SelectVehicle, because every selection goes through it: StartGame goes through SelectVehicleAtIndex, and so does VehicleSelector. Before overwriting vehicle, the method should send "DidUnSelected" to the previous object when it differs from go. I use the private vehicle field rather than newVehicle for the previous object. newVehicle is public and other scripts read it, so vehicle is the more trustworthy record of what this script last selected. The comparison and the null test use Unity's object operators, so a previous vehicle that has since been destroyed counts as false and gets no message.

The plain "previous differs from go" test is not enough on its own. Take the normal flow: the character leaves A through SetCharacterPositionOutsideSelectedVehicle, which already sends A "DidUnSelected", and then walks to B. Without more state, selecting B would send A a second "DidUnSelected". So I add a private flag that records whether the current vehicle is still selected. SelectVehicle sets it true right after sending "DidSelected". SetCharacterPositionOutsideSelectedVehicle sets it false right after sending "DidUnSelected". The release at the top of SelectVehicle only happens while the flag is true.

I considered another approach: make SelectVehicleAtIndex with -1 mean "deselect the current vehicle" and have callers pass through that. I rejected it. The comment on vehicleIndex and on SelectVehicleAtIndex says -1 only skips selection, and GetVehicleIndex returns -1 for an object that is not in vehicles. Under that alternative, VehicleSelector pointing at an unknown object would suddenly drop the current vehicle while newVehicleScript still receives input. The order of messages also matters. The old vehicle is released before any of go's settings are pushed, and go still gets "DidSelected" last, as the doc comment promises. So the doc comment gains one sentence about the release, and the comment on SetCharacterPositionOutsideSelectedVehicle now mentions that it records the release.

Here are the two cases side by side. In the direct switch from A to B, A gets nothing today and B gets "DidSelected". With the fix, A gets "DidUnSelected" first and then B gets "DidSelected". In the walk-out case, A gets "DidUnSelected" from the exit path both today and afterwards. Selecting B then sends only "DidSelected" to B, because the flag is already false. Reselecting A while it is selected is unchanged: A gets "DidSelected" again and no "DidUnSelected", because vehicle equals go.

The remaining edge cases are quiet ones. The first selection has vehicle null and the flag false, so nothing extra is sent. SendMessage without options still requires a receiver, the same as the existing "DidUnSelected" call, so vehicles that handle one message already handle the other. The public API, the static fields and the click handlers keep their behaviour. Callers such as ParkingController, which read newVehicle and newVehicleScript, see the same values as before.

A test should pin down three things. Selecting B after A must deliver "DidUnSelected" to A before "DidSelected" reaches B. The exit path followed by selecting B must deliver exactly one "DidUnSelected" to A. Selecting the same vehicle twice must never deliver "DidUnSelected". The existing assertion that camScript.target follows the selected vehicle should keep passing unchanged.

@@ -33,6 +33,12 @@
     private GameObject vehicle;
 
     /// <summary>
+    /// True while vehicle has been sent "DidSelected" and has not been sent "DidUnSelected" since.
+    /// SelectVehicle reads it to decide whether the previous vehicle still has to be released.
+    /// </summary>
+    private bool vehicleSelected;
+
+    /// <summary>
     /// -1 means no vehicle is selected; SelectVehicleAtIndex skips selection for this value.
     /// </summary>
     private int vehicleIndex = -1;
@@ -320,12 +326,15 @@
 
     /// <summary>
     /// Needs a selected vehicle, because it uses newVehicle and newVehicleScript. It tells the
-    /// vehicle it was deselected, then moves the Character to the vehicle's door transform, copying
-    /// both position and rotation.
+    /// vehicle it was deselected and records that, so a later SelectVehicle does not deselect it a
+    /// second time, then moves the Character to the vehicle's door transform, copying both position
+    /// and rotation.
     /// </summary>
     public virtual void SetCharacterPositionOutsideSelectedVehicle()
     {
         newVehicle.SendMessage("DidUnSelected");
+
+        vehicleSelected = false;
         Character.transform.position = newVehicleScript.CharacterDoorEnterLeaveTransform.transform.position;
         Character.transform.rotation = newVehicleScript.CharacterDoorEnterLeaveTransform.transform.rotation;
     }
@@ -402,11 +411,22 @@
     }
 
     /// <summary>
-    /// Settings flow one way into the vehicle's VehicleParent. After that, the camera and HUD
-    /// retarget to it and it is sent "DidSelected" last, once everything points at it.
+    /// A previous vehicle that is still selected and is not go is sent "DidUnSelected" first, so
+    /// only one vehicle at a time believes it is selected. Settings then flow one way into the
+    /// vehicle's VehicleParent. After that, the camera and HUD retarget to it and it is sent
+    /// "DidSelected" last, once everything points at it.
     /// </summary>
     public virtual void SelectVehicle(GameObject go)
     {
+        // Switching vehicles must release the previous one in the same way that
+        // SetCharacterPositionOutsideSelectedVehicle does. Otherwise it keeps acting as the
+        // player's vehicle while input, camera and HUD follow go. Reselecting the same vehicle
+        // leaves it selected, and a vehicle that was already released or destroyed gets nothing.
+        if (vehicleSelected && vehicle && vehicle != go)
+        {
+            vehicle.SendMessage("DidUnSelected");
+        }
+
         vehicle = go;
 
         newVehicle = vehicle;
@@ -468,6 +488,8 @@
         }
 
         go.SendMessage("DidSelected");
+
+        vehicleSelected = true;
     }
 
     /// <summary>
